In a folder template, the four display flags (IsPlanning, IsDrawings, IsReports, IsComponents) are views of ConnectionId, but the two fall out of step. Assigning ConnectionId directly changes what the flags return without any notification for them, so a bound checkbox keeps showing its old state. With a negative ConnectionId every flag reads false, and switching one on alters unrelated bits without the flag becoming true. Each flag should always reflect its own bit, and every flag that really changes should be announced exactly once, after ConnectionId. Results for non-negative values must stay as they are.

The four flags have no storage of their own. Each getter derives its answer from ConnectionId, and each setter adds or subtracts a power of two on that same number. So ConnectionId is the only state, and anything that changes it may change up to four other properties. The notification side does not follow this. The ConnectionId setter raises a single event, for itself, and a flag is announced only when its own setter was the way in.

Take an object with ConnectionId 5, which is binary 101, so IsPlanning and IsReports are true. Assigning 6, binary 110, turns IsPlanning off and IsDrawings on. Today a listener hears only about ConnectionId. A control bound to IsDrawings is never told to read again and stays unchecked while the property already returns true. After the change the same assignment raises ConnectionId, then IsPlanning, then IsDrawings. IsReports stays silent, because bit 2 is set in both numbers.

The natural home for this is the ConnectionId setter, since every flag setter already goes through it. There I can take the exclusive or of the old and new numbers before storing, which gives exactly the bits that differ, and announce the matching flags after ConnectionId. For 5 and 6 that value is 3, so bits 0 and 1 are reported and nothing else.

A shorter route would be to announce all four flags whenever the number changes. I don't want that, because the setter is careful to stay quiet when the value is equal, and a flag event without a flag change would break that habit. It could also set off needless work in a handler that reacts to one particular flag. Testing the changed bits costs four short conditions and keeps the events honest.

Once the ConnectionId setter announces flags, the flag setters must stop doing it themselves, otherwise one toggle would be reported twice. Setting IsDrawings to true on ConnectionId 5 gives 7 today, with an event for ConnectionId followed by one for IsDrawings. It has to give the same number and the same two events in the same order afterwards, and it does: 5 and 7 differ only in bit 1. The number is already stored when the first event goes out, so a handler for ConnectionId that reads the flags sees the new state, as it does now.

Comparing bits in one place and reading flags another way in the getters would leave a second mismatch, because the getters only agree with the bits for non-negative numbers. In C# the remainder of a negative odd number is minus one, not one. With ConnectionId -1, where every bit is set, IsPlanning computes -1 % 2, gets -1, compares it with 1 and returns false. The shifted variants fail in the same way, since shifting a negative number right keeps it negative. No negative number can make any of the four flags true.

The setters then build on that wrong answer. Setting IsPlanning to true on -1 passes the guard, adds 1 and arrives at 0, which clears every bit and still leaves IsPlanning false. Setting IsComponents on -1 gives 7, and that flag is also still false, although an event claims it changed. With a mask in the getter and an or, or an and with the complement, in the setter, -1 reads as all flags on, setting any of them to true does nothing, and clearing IsPlanning gives -2 with the other three untouched.

Using bit operators also lets me drop the guard in each flag setter. Turning on a bit that is already on yields the same number, and the ConnectionId setter ignores an equal value, so no event is raised. For non-negative numbers the arithmetic and the bit form agree: 5 becomes 13 when IsComponents is set, and 13 goes back to 5 when it is cleared. The numbers that end up serialized are therefore the same as before for those values, and the flags still travel only inside ConnectionId.

Callers receive lists of these templates from remote calls, and nothing about the type's public members changes for them. What a subscriber can notice is the additional flag events on a direct assignment, and flags that read true for a negative ConnectionId with the bit set. Whether some code uses a negative number to mean that nothing is connected still has to be checked; if it does, it probably should not be reading the flags at all. The comments that explain the shifting and the order of notifications have to be rewritten too, since they would otherwise describe the old behaviour.

Tests should pin the exact sequence of property names. Going from 5 to 6 must give ConnectionId, IsPlanning, IsDrawings; going from 0 to 16 must give ConnectionId alone; setting a flag to the value it already has must give nothing. Toggling each flag from both states should raise exactly two events. For negatives, -1 should read true on all four flags, and clearing IsPlanning should leave -2.

@@ -2,9 +2,9 @@
  * Holds a folder template entry that protobuf can serialize and that raises property-change
  * notifications whenever one of its values actually changes. ConnectionId also serves as a small
  * bit set: IsPlanning, IsDrawings, IsReports and IsComponents read and toggle bits 0 to 3 of it.
- * Those flags have no protobuf number of their own, so they travel only inside ConnectionId. Each
- * flag setter goes through the ConnectionId setter, so one flag change raises two notifications,
- * first for ConnectionId and then for the flag itself.
+ * Those flags have no protobuf number of their own, so they travel only inside ConnectionId. The
+ * ConnectionId setter raises all of their notifications: first one for ConnectionId, then one for
+ * each flag whose bit changed, whether a whole number was assigned or a single flag was toggled.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -100,8 +100,15 @@
             {
                 if (value != connectionId)
                 {
+                    // The flags below are views of single bits of this number, so every flag whose
+                    // bit differs between the old and the new value is announced as well.
+                    int changedBits = value ^ connectionId;
                     connectionId = value;
                     NotifyPropertyChanged();
+                    if ((changedBits & 1) != 0) NotifyPropertyChanged(nameof(IsPlanning));
+                    if ((changedBits & 2) != 0) NotifyPropertyChanged(nameof(IsDrawings));
+                    if ((changedBits & 4) != 0) NotifyPropertyChanged(nameof(IsReports));
+                    if ((changedBits & 8) != 0) NotifyPropertyChanged(nameof(IsComponents));
                 }
             }
         }
@@ -123,20 +130,16 @@
         /// </summary>
         public bool IsComponents
         {
-            // Shifting right by 3 and taking the remainder by 2 isolates bit 3. For ConnectionId
-            // 13 (binary 1101), 13 >> 3 is 1, so the flag reads true.
-            get { return ((ConnectionId >> 3) % 2) == 1; }
+            // Masking with 8 isolates bit 3, for negative numbers too. For ConnectionId 13
+            // (binary 1101), 13 & 8 is 8, so the flag reads true.
+            get { return (ConnectionId & 8) != 0; }
             set
             {
-                // Adding or subtracting 8 only after confirming the bit differs flips just bit 3
-                // and never carries into other bits. For example, 5 becomes 13 when the flag is
-                // set, and 13 returns to 5 when it is cleared.
-                if (value != IsComponents)
-                {
-                    if (value) ConnectionId += 8;
-                    else ConnectionId -= 8;
-                    NotifyPropertyChanged();
-                }
+                // Only bit 3 is touched: 5 becomes 13 when the flag is set, and 13 returns to 5
+                // when it is cleared. The ConnectionId setter announces the flag and ignores the
+                // call when the bit already has the wanted value.
+                if (value) ConnectionId |= 8;
+                else ConnectionId &= ~8;
             }
         }
 
@@ -145,17 +148,12 @@
         /// </summary>
         public bool IsDrawings
         {
-            // Reads bit 1 (value 2). For ConnectionId 6, 6 >> 1 is 3 and 3 % 2 is 1, so IsDrawings
-            // is true.
-            get { return ((ConnectionId >> 1) % 2) == 1; }
+            // Reads bit 1 (value 2). For ConnectionId 6, 6 & 2 is 2, so IsDrawings is true.
+            get { return (ConnectionId & 2) != 0; }
             set
             {
-                if (value != IsDrawings)
-                {
-                    if (value) ConnectionId += 2;
-                    else ConnectionId -= 2;
-                    NotifyPropertyChanged();
-                }
+                if (value) ConnectionId |= 2;
+                else ConnectionId &= ~2;
             }
         }
         /// <summary>
@@ -163,16 +161,12 @@
         /// </summary>
         public bool IsReports
         {
-            // Reads bit 2 (value 4). For ConnectionId 6, 6 >> 2 is 1, so IsReports is true.
-            get { return ((ConnectionId >> 2) % 2) == 1; }
+            // Reads bit 2 (value 4). For ConnectionId 6, 6 & 4 is 4, so IsReports is true.
+            get { return (ConnectionId & 4) != 0; }
             set
             {
-                if (value != IsReports)
-                {
-                    if (value) ConnectionId += 4;
-                    else ConnectionId -= 4;
-                    NotifyPropertyChanged();
-                }
+                if (value) ConnectionId |= 4;
+                else ConnectionId &= ~4;
             }
         }
         /// <summary>
@@ -180,16 +174,12 @@
         /// </summary>
         public bool IsPlanning
         {
-            // Bit 0 (value 1) needs no shift, so any odd ConnectionId makes IsPlanning true.
-            get { return (ConnectionId % 2) == 1; }
+            // Reads bit 0 (value 1), so any odd ConnectionId, negative or not, makes IsPlanning true.
+            get { return (ConnectionId & 1) != 0; }
             set
             {
-                if (value != IsPlanning)
-                {
-                    if (value) ConnectionId += 1;
-                    else ConnectionId -= 1;
-                    NotifyPropertyChanged();
-                }
+                if (value) ConnectionId |= 1;
+                else ConnectionId &= ~1;
             }
         }
     }
